On the first-time-use page, tapping the head image only lets the user take a photo or choose a file. Once a picture has been set, it can be replaced but never withdrawn, so someone who picked the wrong one, or would rather have none, is stuck with it. Let the user remove the chosen picture and get back the image the view started with. Offer this only when a picture is set.

The action sheet behind the head image is built from two captions, 拍照 and 選擇檔案, and its third argument, the one for a destructive choice, is always null. Both captions lead to a Photo, and a non-null Photo overwrites HeadImage in the view model and the Source of Image_Head. Nothing here ever puts either of them back. After one successful pick, the user can only swap one picture for another, and the last one chosen stays in the view model that the page works with.

The free destructive slot of DisplayActionSheet is the natural place for a removal choice: the platform sets it apart from the ordinary buttons, and passing null keeps it off the sheet. I prefer that to a third entry in BtnCaptions, which would look like another way of getting a photo. The choice should appear only when there is something to remove, so I need the view model before the sheet opens rather than only after a photo arrives. I therefore move the cast up and use the same variable for the check, the removal and the storing of a thumbnail. The check uses a null-conditional access because it now runs outside the try block, where an unexpected binding context would otherwise throw without being caught.

Removal has to undo both halves. HeadImage goes back to null, which is probably also its value for a user who never taps the image; whether the code that submits the view model accepts null still has to be checked. For the display, a null Source would leave an empty area, so I remember the Source that Image_Head has right after InitializeComponent and restore that. This relies on the starting picture being set in the markup and not through a later binding, which is worth confirming.

With HeadImage null, the sheet offers the same two captions and cancel as it does today. With a thumbnail stored, today's sheet is identical, and choosing 拍照 or 選擇檔案 can only store another one; with the new lines it also shows 移除圖像, and choosing that leaves HeadImage null and Image_Head on its starting source. Photo stays null on that path, so the block that stores a thumbnail is skipped and cannot undo the removal. Cancel still does nothing, because the test against 取消 is unchanged.

The removal runs inside the existing switch, so the loading indicator and the error message cover it like the other choices. One limit remains: the permission result is handled before the sheet opens, so a user who has since withdrawn access gets the refusal message and cannot remove the picture either. I leave that alone, since reordering the permission step would change the other two choices. A test should pin down that the removal choice is absent at first, present after a pick, and absent again after removal, with the view model and the displayed image both reset.

@@ -3,6 +3,8 @@
  * The owning page is passed to the constructor, and every message, action sheet and loading
  * indicator goes through it. A tap on the image checks photo permission, offers taking or picking
  * a photo, then stores the thumbnail in the page's view model and shows it in Image_Head.
+ * Once a picture is set, the same menu also offers removing it, which brings back the image the
+ * view started with.
  */
 using FFImageLoading.Svg.Forms;
 using NorreDor.HealthSteward;
@@ -19,12 +21,15 @@
     public partial class BasicDataView : ContentView
     {
         private FirstTimeUsePage _FirstTimeUsePage = null;
+        // What Image_Head shows before any picture is chosen; restored when the picture is removed.
+        private readonly ImageSource _DefaultHeadImageSource = null;
 
         public BasicDataView(FirstTimeUsePage ByPage)
         {
             InitializeComponent();
 
             _FirstTimeUsePage = ByPage;
+            _DefaultHeadImageSource = Image_Head.Source;
         }
 
         private async void FontImageView_InfoIcon_OnTapped(object sender, EventArgs e)
@@ -46,7 +51,12 @@
                 return;
             }
             List<string> BtnCaptions = new List<string>() { "拍照", "選擇檔案" };
-            string Action = await _FirstTimeUsePage.DisplayActionSheet("更換圖像", "取消", null, BtnCaptions.ToArray());
+            const string RemoveCaption = "移除圖像";
+            // The page's binding context is cast to this view model, which holds the chosen picture.
+            FirstTimeUseRequestViewModel vm = (_FirstTimeUsePage.BindingContext as FirstTimeUseRequestViewModel);
+            // Removing is offered only when there is a picture; null leaves the button out.
+            string Destruction = vm?.HeadImage != null ? RemoveCaption : null;
+            string Action = await _FirstTimeUsePage.DisplayActionSheet("更換圖像", "取消", Destruction, BtnCaptions.ToArray());
             if (Action != "取消")
             {
                 try
@@ -56,7 +66,7 @@
                     // The same reduction factor goes to both the take and pick paths, so the
                     // stored thumbnail is scaled alike whichever is chosen.
                     const float ProportionsOfQuality = 0.2f;
-                    // The cases compare against the same literal captions put in BtnCaptions;
+                    // The photo cases compare against the same literal captions put in BtnCaptions;
                     // changing a caption without its case leaves Photo null.
                     switch (Action)
                     {
@@ -70,14 +80,17 @@
                                 ThumbnailsPercentage = ProportionsOfQuality
                             });
                             break;
+                        case RemoveCaption:
+                            vm.HeadImage = null;
+                            Image_Head.Source = _DefaultHeadImageSource;
+                            break;
                     }
-                    // Photo stays null when no case matched, leaving the view model and the image
-                    // unchanged.
+                    // Photo stays null when the picture was removed or no case matched, so there
+                    // is no thumbnail to store.
                     if (Photo != null)
                     {
-                        // The page's binding context is cast to this view model; the thumbnail
-                        // goes there and into Image_Head, so both hold the same value.
-                        FirstTimeUseRequestViewModel vm = (_FirstTimeUsePage.BindingContext as FirstTimeUseRequestViewModel);
+                        // The thumbnail goes to the view model and into Image_Head, so both hold
+                        // the same value.
                         vm.HeadImage = Photo.Thumbnails;
                         Image_Head.Source = Globals.GetImageSource(Photo.Thumbnails);
                     }
